The interactive health check dialog lets the operator press the command button as often as they like, but it only shows the latest run. Starting another run wipes the previous status text and stored error, so an intermittent fault vanishes once the next attempt succeeds. We want every run in a dialog session to stay visible, with its start time, outcome and status text, plus totals for runs and errors. The calling code should be able to read the same information after the dialog closes. A taller window is fine; the result string and the reported exception must behave as they do now.

The command button can be pressed repeatedly while the dialog is open, and each press is a complete check. The handler disables both buttons, clears the status text with SetTextField(""), sets m_objException to null and then calls the registered callback. Whatever the earlier run left in those two places is gone before the new run has produced anything.

That matters because people repeat a check precisely when a device behaves unevenly. If one attempt fails and the next succeeds, the operator is left looking at a successful dialog, and the code that opened it has no stored error to look at. The evidence of the fault existed for a moment and was then overwritten by design.

Take two presses. The first ends normally and its callback leaves 4901234567894 as the status text. The second raises a PosControlException with ErrorCode Timeout and the message "No input". Under the present lines the second press empties the status text at once, so the value read by the first run is lost, and only the second outcome can be seen. In the opposite order it is worse: the timeout is dropped from m_objException as soon as the successful run begins.

With the new lines the same two presses leave two rows. Started at 10:15:02 and 10:15:40, they read "#1 10:15:02 Complete: 4901234567894" and "#2 10:15:40 Error Code -Timeout: No input". The label above them reads "Runs: 2  Errors: 1", GetRunHistory returns those two strings in that order, and GetErrorRunCount returns 1.

One alternative is to stop clearing the status text and append to it instead. I reject that because the status text belongs to the callback, which may write to it as the check proceeds, and because the clearing gives each run a clean start. Another is to keep a list of exceptions beside m_objException, but that says nothing about the successful runs or the text they produced. A separate history leaves the current-run fields with exactly the meaning they have.

I keep the rows in a plain list of strings as well as in the ListBox. DestroyUI detaches controls and nulls their fields, so if the ListBox were the only store, a caller that destroys the dialog before asking for the results would get nothing. The string list and the error counter are untouched by DestroyUI. GetRunHistory hands out a fresh array, so a caller cannot alter the dialog's own record.

The place to record is the end of the run, once the outcome is known. By then the status text holds what the callback wrote, or, after a PosControlException, the message that SetError shows there. Reading m_textField at that point covers both cases with one path. The start time has to be taken earlier, before the callback is called, because a check that waits for the operator can last a while and the start is what they can relate to their own action.

The catch clause handles PosControlException only. Any other exception leaves the handler, and such a run should not be missing from the history. I therefore start with the outcome "Aborted" and the error flag set, change them only when the run is known to have completed or to have raised the handled type, and write the row in a finally block. The exception still travels on as it does today. In that case the lines that enable the buttons again are not reached, which is also today's behaviour; it is a separate question and I leave it alone.

A run with no callback registered still reaches SetComplete, as the comment beside that call says. I record it as "Complete" too. A history that disagreed with the result string about the same run would only confuse, and redefining what counts as complete is not part of this request.

Status text can contain line breaks, particularly in exception messages, and a ListBox row shows one line. I replace carriage returns and line feeds with spaces and trim the ends. With empty text the row stops after the outcome, so there is no dangling colon. Long rows are covered by the horizontal scroll bar, and after each row the list scrolls so that the newest is in view. I set no upper limit, since each row costs a button press and a session is unlikely to produce many.

The layout needs room. The form is 320 by 150, and I raise the height to 265 while keeping the width. The count label and the list go below the existing controls, which keep their positions. The list takes no selection, because it is there to be read. A subclass that sets its own size after the base layout has run would probably hide part of the list, so any such subclass should be checked for appearance, but it keeps working.

CreateUI is virtual, so a subclass may build its own controls without the base ones. The history methods therefore check m_textField, m_labelHistory and m_listHistory before touching them, in the same way DestroyUI tests its fields. The same checks cover a callback that destroys the dialog's controls while it runs: the row still goes into the string list. The string list is created by a field initialiser, so it exists before the constructor calls CreateUI.

The result string keeps its starting value of "Canceled", and I add no assignment to it or to m_objException. The two new getters are additional members on the class, and I do not extend the BaseCheckHealth interface, because other implementers of it probably exist and would then fail to compile. The comment at the top counts four controls, which becomes false, so it has to be corrected to six and should mention the history.

A test can drive this without showing the window, by passing a Button reached through a subclass to ActionPerformed. It should pin down that a failure followed by a success gives two rows in order, an error count of 1 and a null GetException; that a run ending in some other exception adds an "Aborted" row and still lets the exception out; that a status text containing a line break gives a single-line row; and that GetRunHistory returns the same rows after DestroyDialog. The start time varies, so the assertions should match the number, outcome and text around it.

@@ -1,12 +1,15 @@
 /*
  * A modal Windows Forms dialog for an interactive health check: the command button runs a
  * registered callback, which receives the dialog itself. The dialog then records whether that run
- * completed or raised a PosControlException. The constructor builds four controls, and the Set
- * methods write to them. Those Set methods do nothing once DestroyUI has cleared the fields. The
+ * completed or raised a PosControlException. The constructor builds six controls: the Set methods
+ * write to the command button, the message and the status text, and each run adds a row to the
+ * history list. Those Set methods do nothing once DestroyUI has cleared the fields. The
  * result string starts as "Canceled" and turns to "Complete" after a run returns normally, and
- * GetException keeps the last caught error.
+ * GetException keeps the last caught error. GetRunHistory returns the rows of all runs, also after
+ * DestroyUI.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.PointOfService;
@@ -50,6 +53,27 @@
 		protected String m_strResultString = "Canceled";
 
 		/// <summary>
+		/// 実行回数表示パネル
+		/// </summary>
+		protected Label m_labelHistory = null;
+
+		/// <summary>
+		/// 実行履歴表示リスト
+		/// </summary>
+		protected ListBox m_listHistory = null;
+
+		/// <summary>
+		/// One row per finished run, oldest first. Held apart from the list control so that the
+		/// rows can still be read after DestroyUI.
+		/// </summary>
+		private List<String> m_historyRows = new List<String>();
+
+		/// <summary>
+		/// Number of runs in the history that did not complete.
+		/// </summary>
+		private int m_nErrorRuns = 0;
+
+		/// <summary>
 		/// コンポーネントの表示
 		/// </summary>
 		/// <param name="owner"></param>
@@ -83,7 +107,7 @@
 		private void InitializeComponent()
 		{
 			//フォームのサイズ
-			this.Size = new System.Drawing.Size( 320, 150 );
+			this.Size = new System.Drawing.Size( 320, 265 );
 
 			//フォームのボーダースタイル
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -119,6 +143,24 @@
 			this.Controls.Add(m_textField);
 			this.Controls.Add(m_labelMessage);
 
+			// 実行回数の表示を生成
+			m_labelHistory = new Label();
+			m_labelHistory.Size = new System.Drawing.Size(300, 15);
+			m_labelHistory.Location = new System.Drawing.Point(5, 120);
+			ShowRunCount();
+
+			// 実行履歴を生成
+			m_listHistory = new ListBox();
+			m_listHistory.Size = new System.Drawing.Size(300, 90);
+			m_listHistory.Location = new System.Drawing.Point(5, 137);
+			m_listHistory.SelectionMode = SelectionMode.None;
+			// Long status texts do not fit the width of the dialog.
+			m_listHistory.HorizontalScrollbar = true;
+
+			// 実行履歴を表示
+			this.Controls.Add(m_labelHistory);
+			this.Controls.Add(m_listHistory);
+
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 		}
@@ -148,6 +190,15 @@
 			if (m_labelMessage != null) {
 				this.Controls.Remove(m_labelMessage);
 				m_labelMessage = null;
+			}
+			// Only the controls go; the recorded rows stay available to GetRunHistory.
+			if (m_labelHistory != null) {
+				this.Controls.Remove(m_labelHistory);
+				m_labelHistory = null;
+			}
+			if (m_listHistory != null) {
+				this.Controls.Remove(m_listHistory);
+				m_listHistory = null;
 			}
 		}
 
@@ -295,6 +346,64 @@
 		}
 
 		/// <summary>
+		/// 実行履歴を取得
+		/// </summary>
+		/// <returns>実行履歴（古い順）</returns>
+		public virtual String[] GetRunHistory() {
+			return m_historyRows.ToArray();
+		}
+
+		/// <summary>
+		/// 完了しなかった実行の回数を取得
+		/// </summary>
+		/// <returns>エラーになった実行の回数</returns>
+		public virtual int GetErrorRunCount() {
+			return m_nErrorRuns;
+		}
+
+		/// <summary>
+		/// 実行履歴を追加
+		/// </summary>
+		/// <param name="dtStart">実行を開始した時刻</param>
+		/// <param name="strOutcome">実行結果</param>
+		/// <param name="bError">完了しなかった場合はtrue</param>
+		private void AddRunHistory(DateTime dtStart, String strOutcome, bool bError) {
+			String strRow = String.Format("#{0} {1} {2}",
+				m_historyRows.Count + 1, dtStart.ToString("HH:mm:ss"), strOutcome);
+
+			// The status text is copied now, because the next run clears it. A row has one line
+			// only, so line breaks become spaces.
+			if (m_textField != null) {
+				String strStatus = m_textField.Text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+				if (strStatus.Length > 0) {
+					strRow += ": " + strStatus;
+				}
+			}
+
+			m_historyRows.Add(strRow);
+			if (bError) {
+				m_nErrorRuns++;
+			}
+
+			ShowRunCount();
+			if (m_listHistory != null) {
+				m_listHistory.Items.Add(strRow);
+				// Keeps the newest row in view.
+				m_listHistory.TopIndex = m_listHistory.Items.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// 実行回数を表示
+		/// </summary>
+		private void ShowRunCount() {
+			if (m_labelHistory != null) {
+				m_labelHistory.Text = String.Format("Runs: {0}  Errors: {1}",
+					m_historyRows.Count, m_nErrorRuns);
+			}
+		}
+
+		/// <summary>
 		/// ボタンイベント
 		/// </summary>
 		/// <param name="event_sender"></param>
@@ -312,8 +421,15 @@
 					m_buttonCommand.Enabled = false;
 					m_buttonClose.Enabled = false;
 
+					DateTime dtStart = DateTime.Now;
+					// These values remain if the run ends with an exception that is not caught
+					// below.
+					String strOutcome = "Aborted";
+					bool bError = true;
+
 					try
 					{
+						// The text of the previous run is already in the history.
 						SetTextField("");
 						m_objException = null;
 
@@ -328,10 +444,19 @@
 						// Also reached when no callback is set, so such a run still counts as
 						// complete.
 						SetComplete();
+						strOutcome = "Complete";
+						bError = false;
 					}
 					catch (PosControlException e)
 					{
+						// SetError shows the exception's message as the status text, which
+						// AddRunHistory then copies.
 						SetError(e);		// Exception の onError 実行
+						strOutcome = "Error Code -" + e.ErrorCode;
+					}
+					finally
+					{
+						AddRunHistory(dtStart, strOutcome, bError);
 					}
 
 					m_buttonCommand.Enabled = true;
